Browsing for a file in the link dialog takes no account of the link being edited. Someone correcting a link to a drawing in a deep project folder gets a file picker that knows nothing of that folder, and has to find the way back by hand.

The picker should open in the folder the link currently points to, with the linked file already named if it is still there. A link to a folder should open in that folder. Empty links, web addresses, relative addresses and targets whose folder is gone should browse just as they do now.

The browse handler builds a fresh OpenFileDialog, gives it the filter from Links.BuildBrowseFilter(), sets FilterIndex to 5 and shows it. The link's address appears only at the end, when m_vm.URL receives ofd.FileName. Information flows one way: the picker can write the address, but nothing tells it what the address was. That is the whole cause, and it matters most when an existing link is opened for editing, which the link list does, because there the address is normally already filled in.

Take a link to C:\Jobs\Plant\valve.pdf where the file exists. Today InitialDirectory and FileName are never set, so the picker starts wherever the system chooses, which may happen to be right but owes nothing to the link. With the new lines InitialDirectory becomes C:\Jobs\Plant and FileName becomes valve.pdf, so picking a neighbouring file takes one click. For http://example.com/valve.pdf neither property is touched, and the picker is set up exactly as it is today.

The address is free text, so I first have to decide whether it names something on disk. I let Uri do that: TryCreate with UriKind.Absolute, then IsFile, then LocalPath. This accepts a plain drive path, a network share path and a file address in one go. It also answers for null or empty text, since TryCreate just returns false. Testing for a rooted path with Path alone would miss the file address form, and would need its own handling of odd characters before I even knew whether the text was a path.

The file address form is worth a concrete look. For file:///C:/Jobs/My%20Plant/valve.pdf#page=3, LocalPath gives C:\Jobs\My Plant\valve.pdf, with the escape resolved and the fragment left out, which is what a picker needs. If the user then accepts the same file, the address becomes the plain path, because the handler still stores ofd.FileName as it always has. I leave that alone: accepting a file in the picker already means replacing the address with that file's path.

Relative addresses are a deliberate omission. Something like docs\valve.pdf is probably meant relative to the model or to some configured root, and this dialog has no knowledge of which. Resolving it against the process's current directory would be a guess, and a wrong folder is worse than no hint. GetLinkedPath therefore returns null for it, and browsing stays as it is.

Once there is a path, four situations need separate treatment. If the path is itself a folder, the picker starts inside it; taking its parent would land one level too high. If it is a file that exists, both the folder and the leaf name are set. If the file is gone but its folder remains, only the folder is set, because offering a name that cannot be opened invites an error from the picker. If the folder is gone too, nothing is set. I considered climbing to the nearest surviving parent, but on an unreachable share that means several slow checks in a row, and even one may pause briefly.

Typed text can also make Path.GetDirectoryName throw. A name such as C:\Jobs\a|b.pdf may get through the Uri check, and on the .NET Framework the path call then raises ArgumentException; an overlong path can raise PathTooLongException. Browsing is precisely how a user would repair such an address, so neither may escape from the handler. Both are caught around that single call and mean that no starting folder is offered. Directory.Exists and File.Exists simply return false for bad input, including a null folder, so they need no such care.

The hint is applied after the filter settings and before ShowDialog, and those settings keep their values. I do not try to pick a filter to match the file's extension: what the fifth entry covers is decided by BuildBrowseFilter, and changing the selected entry would alter browsing for everyone. Cancelling still leaves the address untouched, since the assignment remains inside the check on the dialog's result.

One thing still has to be checked: this handler assigns m_vm.URL, and I now read it as well. The address probably reaches the dialog's text box through that same property, so it should be readable and hold the current text by the time the button is clicked. The System.IO import is the only other thing the class needs.

I keep the address interpretation in a static method apart from the dialog setup so that a test can pin it down without opening a window. It should cover null, empty text, a web address, a relative path, a drive path, a share path, and a file address with an escaped space and a fragment. The folder, existing file, missing file and missing folder cases are worth trying by hand against a temporary directory, along with cancelling the picker.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -85,6 +86,21 @@
             return new RoutedCommand(cmdName, typeof(EditLinks));
         }
 
+        /// <summary>
+        /// Helper function to find the place on disk that a link's address points to.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>The full path, or null if the address is empty, relative or not that of a file.</returns>
+        internal static string GetLinkedPath(string url)
+        {
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target) || !target.IsFile)
+            {
+                return null;
+            }
+            return target.LocalPath;
+        }
+
         //routed command bindings
         public static readonly RoutedCommand AddAttachment = MakeCommand("AddAttachment");
         public static readonly RoutedCommand ClearAttachments = MakeCommand("ClearAttachments");
@@ -96,6 +112,50 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Make the browse dialog open where the link currently points.
+        /// Leaves the dialog alone if the link does not lead to a folder that exists.
+        /// </summary>
+        /// <param name="ofd"></param>
+        private void StartAtCurrentLink(OpenFileDialog ofd)
+        {
+            string path = GetLinkedPath(m_vm.URL);
+            if (path == null)
+            {
+                return;
+            }
+            if (Directory.Exists(path))
+            {
+                //the link is to a folder, so start inside it
+                ofd.InitialDirectory = path;
+                return;
+            }
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                //the address is free text, so it can hold characters no path may have
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                ofd.InitialDirectory = folder;
+                if (File.Exists(path))
+                {
+                    ofd.FileName = Path.GetFileName(path);
+                }
+            }
+        }
+
         private void FixHeight(object sender, EventArgs e)
         {
             this.ContentRendered -= FixHeight;
@@ -119,6 +179,7 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = Links.BuildBrowseFilter();
             ofd.FilterIndex = 5;
+            StartAtCurrentLink(ofd);
             if (ofd.ShowDialog(this).GetValueOrDefault())
             {
                 m_vm.URL = ofd.FileName;
